On desktop and in the editor the coloring page barely responds to a mouse. Dragging with the button held neither pans the page nor sprays. The release simply colours wherever the pointer ends up. There is no way to zoom at all, because zooming exists only as a two-finger pinch. Mouse users should be able to drag to pan, or to spray in spray mode, just as one finger does. They should also be able to zoom with the scroll wheel around the point under the cursor, within the usual zoom limits. Touch builds need a way to switch the mouse handling off, and touch behaviour must stay exactly as it is.

Input handling lives in Update, and Update acts only while mouseDown is set. It looks only at Input.touchCount. With two touches it pinches and pans, and with one touch it calls Move(true). The comment there admits the gap: with a mouse alone, touchCount is 0, so neither branch runs. A mouse press therefore never reaches Move. moved stays false however far the pointer travels, and OnMouseUp then treats the whole gesture as a tap. It calls CheckHit with the release position and prevPos, which is still the press point.

Take scaleFactor 2. A press lands at (100, 100), the pointer drags to (152, 100) and is released. Today the page does not move and nothing is queued. The release raises one colour request at (152, 100), coming from (100, 100). In spray mode the same drag also yields a single request rather than a stream of segments.

Zoom has a similar gap. The pinch version of Scale is the only code that changes localScale from input. There is also a private Scale(float d) that nothing calls. It only does anything once scaled is already true, so even a first call would just set the flag. Nothing reads the scroll wheel.

For dragging, I want a third branch in Update for touchCount 0 that calls Move(true), the same call a single finger gets. Move then applies its own rules unchanged. Drift under 10 pixels before the first move is ignored. In spray mode the point is queued for DelayedCheckHit, and otherwise the page pans by the delta divided by scaleFactor. The step that crosses the threshold only sets moved and records prevPos. With the example above and samples at (112, 100) and then (152, 100), the first step sets moved without panning. The second pans by 40 / 2 = 20 units. The release no longer colours, because moved is true. A mouse click held still stays a tap, since the dead zone is unchanged.

I considered routing the mouse through a separate move routine. However, Move already covers threshold, spray queueing and panning, and one finger and one mouse should behave the same. Reusing it keeps spray strokes from the mouse identical to finger strokes.

For the wheel I want a helper that Update calls every frame, outside the mouseDown check, because people scroll without holding a button. It reads Input.mouseScrollDelta.y and returns straight away when that is 0. That way the UI raycast in GetHit runs only on frames where the wheel turned. It then requires GetHit on the cursor to be non-negative. The wheel then only zooms when it turns over the reference image, and a scroll over some other panel leaves the page alone. GetHit already returns (-1, -1) for a miss, and that test is the same one CheckHit uses.

The step size should feel like the pinch, which grows in proportion to the current zoom. I will make it multiplicative: wheelZoomStep times the current scale per notch. With the default 0.1, one notch up at zoom 2 asks for 2 + 0.2 = 2.2, and one notch down asks for 1.8. A step of zero or less switches wheel zoom off. If the wheel turns during a press, I set scaled as a pinch does, so the release does not also colour.

The unused Scale(float d) is the natural home for the wheel step, but its gate on scaled is wrong for a one-shot input, so I am reworking it. It will take the screen point to zoom around, clamp with FixScale, and return early when the clamped value equals the current one. At zoomMax, further notches then change neither scale nor position.

Zooming around the anchor, as the pinch does, would make the picture slide away from the cursor. So the reworked method maps the cursor into the rect's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It uses the same worldCamera as GetImgClickedPos. Without rotation, a local point p sits at anchoredPosition plus p times scale in the parent, up to an offset that does not depend on scale. Shifting anchoredPosition by p times (scale − sNew) therefore keeps that point fixed on screen.

Take zoom 1, anchoredPosition (0, 0) and the cursor over local (100, 50). A step to 1.1 shifts the page by (−10, −5), and the point stays at (−10 + 110, −5 + 55) = (100, 50). The anchor-based rule would leave anchoredPosition at (0, 0), and the point would drift to (110, 55).

When the screen point cannot be mapped onto the rect's plane, the method falls back to the pinch behaviour. That behaviour stores the position as a fraction of the size at the old zoom and reapplies it at the new one. The pinch Scale holds exactly that arithmetic inline, so I am moving it into a small shared method that both callers use. The pinch result does not change. Its fraction is computed from tr.localScale.x before the new scale is written, as it is today, and FixScale is still applied to the pinch value first.

For touch builds I am adding a public mouseControls switch, on by default, that gates both the drag branch and the wheel. Unity simulates mouse events from touches. OnMouseUp probably arrives before Update in the frame the last finger lifts, which would make a stray touchCount-0 frame with mouseDown set unlikely. This still has to be checked on devices, and the switch lets a touch build rule it out entirely. The wheel helper is also only called when touchCount is 0, so it cannot interfere with a pinch.

Callers are unaffected in their signatures. The processor still calls Load, SetScaleFactor, SetWorldCamera and SetSprayMode the same way and subscribes to the same delegates, and the pinch and one-finger paths are untouched. The difference callers will notice is on the mouse. A mouse drag past 10 pixels now pans, or sprays in spray mode, and no longer produces a single colour request at release. The wheel now zooms. Clear still resets only anchoredPosition, as before.

The comments have to follow. The Update comment claiming that neither branch runs for a mouse becomes false. The file header and the class summary should mention wheel zoom and mouse drags.

A test should pin down several cases. With touchCount 0 and scaleFactor 2, a 12 px move followed by a 40 px move pans by 20 units and suppresses the tap. In spray mode the same drag yields segment requests from queued points. One wheel notch at zoom 1 over local (100, 50) gives scale 1.1 and anchoredPosition shifted by (−10, −5). A notch at zoomMax leaves both scale and position unchanged. With mouseControls off, the old mouse behaviour returns: no pan, no zoom and a colour request at release.

@@ -1,11 +1,11 @@
 /*
- * Turns pointer input on a coloring page into pan, pinch zoom and colour requests. Load fits this
- * rect and both images to the map's aspect and starts DelayedCheckHit. A press released without
- * passing the drag threshold or pinching becomes one CheckHit. In spray mode, one-finger drag
- * points are queued instead, and the coroutine turns consecutive pairs into segments. CheckHit
- * finds the reference image by UI raycast, converts the point to rect units and raises
- * OnColorRequest. Move, Scale and OnMouseUp share moved, scaled and prevPos, which OnMouseDown
- * resets.
+ * Turns pointer input on a coloring page into pan, pinch and wheel zoom and colour requests. Load
+ * fits this rect and both images to the map's aspect and starts DelayedCheckHit. A press released
+ * without passing the drag threshold or pinching becomes one CheckHit. In spray mode, one-finger
+ * or mouse drag points are queued instead, and the coroutine turns consecutive pairs into
+ * segments; otherwise such drags pan. The mouse wheel zooms around the cursor. CheckHit finds the
+ * reference image by UI raycast, converts the point to rect units and raises OnColorRequest.
+ * Move, Scale and OnMouseUp share moved, scaled and prevPos, which OnMouseDown resets.
  */
 using System.Collections.Generic;
 
@@ -18,8 +18,8 @@
 namespace ArtColoringBook.Coloring
 {
 	/// <summary>
-	/// Page view that turns mouse/touch input into pan, pinch zoom and colour requests in the page's
-	/// rect units; Load must run before any input, since it creates the hit queue.
+	/// Page view that turns mouse/touch input into pan, pinch and wheel zoom and colour requests in
+	/// the page's rect units; Load must run before any input, since it creates the hit queue.
 	/// </summary>
 	public class Illustration : MonoBehaviour
 	{
@@ -69,6 +69,18 @@
 
 		public float zoomMax = 25f;
 		public float zoomMin = 0.5f;
+
+		/// <summary>
+		/// Lets a mouse with no touches drag the page (or spray in spray mode) like one finger does,
+		/// and zoom it with the wheel. Touch input behaves the same either way.
+		/// </summary>
+		public bool mouseControls = true;
+
+		/// <summary>
+		/// Zoom change per wheel notch as a fraction of the current zoom; with 0.1, one notch up at
+		/// zoom 2 gives 2.2. Zero or less turns wheel zoom off.
+		/// </summary>
+		public float wheelZoomStep = 0.1f;
 
 		private bool mouseDown = false;
 
@@ -230,14 +242,45 @@
 
 		private void Update() {
 			if (mouseDown) {
-				// A pinch also pans, with coloring off; one touch may colour in spray mode. With a
-				// mouse alone, touchCount is 0, so neither branch runs.
+				// A pinch also pans, with coloring off; one touch may colour in spray mode. A mouse
+				// alone has no touches, so with mouseControls on it drags like one finger.
 				if (Input.touchCount == 2) {
 					this.Scale();
 					this.Move (Input.touchCount < 2);
 				} else if (Input.touchCount == 1) {
 					this.Move (Input.touchCount < 2);
+				} else if (Input.touchCount == 0 && mouseControls) {
+					this.Move (true);
 				}
+			}
+
+			// The wheel works without a press, so it is read outside the mouseDown test.
+			if (mouseControls && Input.touchCount == 0) {
+				this.ScrollZoom ();
+			}
+		}
+
+		/// <summary>
+		/// Zooms by wheelZoomStep of the current zoom per wheel notch, around the cursor, but only
+		/// while the cursor is over the reference image.
+		/// </summary>
+		private void ScrollZoom() {
+			float notches = Input.mouseScrollDelta.y;
+			if (notches == 0 || wheelZoomStep <= 0) {
+				return;
+			}
+
+			// A wheel turned over other UI, or beside the page, leaves the zoom alone.
+			if (this.GetHit (Input.mousePosition).x < 0) {
+				return;
+			}
+
+			float scale = ((RectTransform) transform).localScale.x;
+			this.Scale (scale * wheelZoomStep * notches, Input.mousePosition);
+
+			// A wheel turned during a press makes it a zoom gesture, not a tap, as a pinch does.
+			if (mouseDown) {
+				scaled = true;
 			}
 		}
 
@@ -288,33 +331,49 @@
 
 				// Position is stored as a fraction of the size at the old scale and reapplied at the
 				// new one, keeping the same point of the picture under the anchor.
-				Vector2 da = new Vector2 (tr.anchoredPosition.x/(tr.rect.width*tr.localScale.x), tr.anchoredPosition.y/(tr.rect.height*tr.localScale.x));
-
-				scale = FixScale (scale);
-				tr.localScale = new Vector3(scale, scale, 1);
-				tr.anchoredPosition = new Vector2 (da.x * (tr.rect.width * scale), da.y * (tr.rect.height * scale));
+				ScaleAroundAnchor (tr, FixScale (scale));
 			}
 
 			scaled = true;
 			prevD = d;
 		}
 
-		private void Scale(float d) {
-			if (scaled) {
-				RectTransform tr = (RectTransform) transform;
-				
-				float scale = tr.localScale.x;
-				float sNew = scale + d;
-
-				Vector2 da = new Vector2 (tr.anchoredPosition.x/(tr.rect.width*scale), tr.anchoredPosition.y/(tr.rect.height*scale));
-
-				sNew = FixScale (sNew);
+		/// <summary>
+		/// Changes the zoom by d, clamped by FixScale, keeping the picture point under the screen
+		/// point focus where it is. If focus cannot be mapped onto the rect's plane, the point under
+		/// the anchor is kept instead, as in a pinch.
+		/// </summary>
+		private void Scale(float d, Vector2 focus) {
+			RectTransform tr = (RectTransform) transform;
+
+			float scale = tr.localScale.x;
+			float sNew = FixScale (scale + d);
+			if (sNew == scale) {
+				return;
+			}
+
+			Vector2 local;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (tr, focus, worldCamera, out local)) {
+				// Without rotation, a local point p sits at anchoredPosition + p * scale in the
+				// parent, up to a fixed offset, so shifting by p * (scale - sNew) keeps it in place.
+				// At zoom 1 with the cursor on local (100, 50), a step to 1.1 shifts by (-10, -5).
 				tr.localScale = new Vector3(sNew, sNew, 1);
-				tr.anchoredPosition = new Vector2 (da.x * (tr.rect.width * sNew), da.y * (tr.rect.height * sNew));
-			
-			}
-
-			scaled = true;
+				tr.anchoredPosition += local * (scale - sNew);
+			} else {
+				ScaleAroundAnchor (tr, sNew);
+			}
+		}
+
+		/// <summary>
+		/// Sets the zoom to sNew, storing the position as a fraction of the size at the current zoom
+		/// and reapplying it at the new one, so the picture point under the anchor stays put.
+		/// </summary>
+		private void ScaleAroundAnchor(RectTransform tr, float sNew) {
+			float scale = tr.localScale.x;
+			Vector2 da = new Vector2 (tr.anchoredPosition.x/(tr.rect.width*scale), tr.anchoredPosition.y/(tr.rect.height*scale));
+
+			tr.localScale = new Vector3(sNew, sNew, 1);
+			tr.anchoredPosition = new Vector2 (da.x * (tr.rect.width * sNew), da.y * (tr.rect.height * sNew));
 		}
 
 		/// <summary>
